Level1 is one method of about 170 lines that builds the whole scene. Some 40 locals share one scope, so nothing shows which group of objects depends on which. To follow the blood effect, for example, you have to scan from the top of the level to the fugas shot near the end. The level should be built in clear stages: effects, enemies, shots, the control object, the ball, then the camera and HUD. What each stage hands to later ones should be explicit. The scene that comes out must stay exactly the same, with the same objects, names, wiring and order.

Level1 builds everything in one straight run. It starts with the hit and blast effects (Blood, Sparks, Explosion, Burn_boom, Fugas_blast, Fugas_blast_mini) and the corpses (Zomb_dead, Zomb_dead_plane, Farm_dead). Then it builds every enemy prefab, the shots and debris, the ScriptControl object with its five scripts, the ball with its children and weapons, and finally the camera, clouds, HUD and counters. Every intermediate result is a local, and every local stays in scope until the closing brace. The `blood` local is declared on the first line of the body and used last in the fugas wiring, more than a hundred lines later. Nothing in the method marks where one group ends and the next begins, apart from a few blank lines.

That shape makes the method hard to change safely. If I want to see what the sniper bullet depends on, I have to search for `blood`, `sparks` and `debris` across the whole body. If I add a new enemy, nothing tells me that the wave spawner wiring sits four screens further down. The `Bonus` local function is declared in the middle of the enemy and shot code, yet only the bonus block inside the control section uses it.

I want to split the body into six static stages: Effects, Enemies, Shots, Control, Ball and View. Level1 then becomes a short list of calls. The cross-stage values need a home, and I see three options. Returning tuples from each stage would need a ten-element tuple for the wave roster alone. A separate carrier type per stage means five small classes. One nested `Parts` class, passed to every stage, has a field for each value that crosses a stage boundary and nothing else. I take the single class. Its fields are grouped by the stage that sets them, with a comment on each group, so the class itself documents the flow. Values used only inside one stage stay locals there: `emp`, `firstNoScore`, `secondNoScore`, `farm`, `farmSlow`, `fire`, `tracer`, `waves`, `bonus`, `setup`, `ground`, `ball`, `parked`, `camera`, `hud`. That keeps the set of shared names as small as the dependencies really are.

The one hard constraint is order. Objects enter the scene as they are created. Components on a GameObject are added in the order the calls run. Prefab, Make and Add all create or attach immediately. If the stages run in exactly the order the old blocks ran, and each stage keeps its lines in the old order, every object and component is created in the same sequence as today. So I cut only at the existing group boundaries: after `taim_destroy = 10`, after the New_farm_slow wiring, after the sniper wiring, after the slow-area loop, and after `fugas_GO`. Inside each stage no line moves, except the `Bonus` local function. Its position in a method has no effect at run time, so moving it next to the only block that calls it changes nothing. I also put a comment on Level1 saying that reordering the stages reorders the scene, because that is the trap a later maintainer is most likely to fall into.

For the scripts that appear in many lines, I keep a local alias so that those lines stay as they are. In Control, `var game = p.Game = Add<Game_control>(control);` stores the script for the later stages. It still lets `game.total_score`, `game.ball_level_step` and `setup.script_control = game` read exactly as before. Ball does the same with `var touch = p.Touch = Add<Touch_click>(ball);`, because the touch wiring fills a dozen lines there. The Move_control script is only passed on, so `p.Move` is assigned directly.

The enemy wiring lambdas now capture `p` instead of `corpse` and `flat`. Enemy calls `wire(script)` at once, before it returns, so the lambda reads `p.Corpse` and `p.Flat` while both are set. They get the same objects the old locals held. The same goes for `z => z.boom_prefab = p.Boom` on Burn_Zomb, and for the sphere and UFO lambdas that read `p.Sparks` and `p.Explosion`.

Where the stages hand over, the values come out the same. Take the Sniper_bullet prefab. Today its `debris_prefab` is the `debris` local made thirteen statements earlier from `Prefab("Debris", 5, ...)`. After the split, Shots sets `p.Debris` from that same call and then assigns `p.Sniper.debris_prefab = p.Debris`, which is the same Transform. Later, Ball sets `touch.sniper_prefab = p.Sniper.transform` and `touch.debris_prefab = p.Debris`, the same two objects the old locals pointed at.

Control shows that order survives. ScriptControl still receives Game_control, New_zomb, New_bonus, Hit_control and New_game in that order. Box001 is still made at (-250, 85, 300), and both slow areas are still scaled to 300 by 200 by 300 with their colliders disabled.

The wave spawner's ten fields are now read from `p`. That covers First, Second, NewFarm, NewFarmSlow, Big, Sphere, SphereBlast, Ufo, Burn and Boss. Enemies sets every one of these, and it runs before Control, so none can be null when New_zomb is wired.

There are edge cases. A stage that reads a field before the stage that sets it has run would silently pass null. Today that cannot happen, because the calls in Level1 follow the stage order and each stage reads only fields of earlier ones. The Parts comment states this rule, so anyone who moves a call knows what to check. View, for instance, reads `p.Game`, `p.Touch` and `p.Move`, and all three are set in Control and Ball. If View were called before Ball, `gui.script_touch_control` would be null, and that is exactly the mistake the comment should prevent.

Other edge cases are about name clashes in the nested class. Parts is a class nested in a static class, which C# allows, and the stage methods can call the private static Prefab, Make, Enemy and Add without any qualification. The method named Control does not clash with the local `control` inside it, because C# is case-sensitive. The `Bonus` local function's parameter is also named `control`, exactly as it is today, so that stays as legal as it already is. Ball and the `ball` local are likewise distinct.

The comments inside the moved blocks need checking against the new shape. The NoScore note, the Fire and tracer notes about MakePrefab order, the note on why the farms and boss are rescaled, the array-sizing note, the slow-area extents and the camera arithmetic all describe lines that stay together in one stage, so they remain true. The camera's 110 and the 610-unit half width are still explained where `parked` is declared, even though the camera itself is now built in View.

The callers do not change. Program calls `Scenes.Register()`, which still registers "Level1" with the method group Level1 and keeps the signature `static void Level1()`. The Menu and Fitting builders and the helpers above Level1 are untouched. Program probably finds the ball by the name Ball_position, and that name is unchanged.

To test it, I would print a full frame of Level1 and compare it with one taken before the split. I would also walk the scene list and check that object names appear in the same order, and that each object's components and their public reference fields point to prefabs with the same names. Specific checks worth pinning down are that `New_zomb.UfoBoss` has a local scale of 200, that `Touch_click.fugas_GO` holds exactly one Fugas_shot, and that ScriptControl's component order is as listed above.

@@ -91,91 +91,144 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// What one stage of Level1 builds for a later stage to wire in. A stage sets only its own
+	/// fields and reads only fields that an earlier stage has set.
+	/// </summary>
+	sealed class Parts
+	{
+		// Set by Effects: the hit and blast effects, and the corpses that enemies leave.
+		public Transform Blood, Sparks, Explosion, Boom, FugasBlast, FugasMini, Corpse, Flat, Ruin;
+		// Set by Enemies: what the wave spawner sends, including the two effects that bring in farms.
+		public Transform First, Second, Big, Burn, Sphere, SphereBlast, Ufo, Boss, NewFarm, NewFarmSlow;
+		// Set by Shots: the prefabs the ball fires and the debris they throw.
+		public Transform Debris, Bullet;
+		public Sniper_control Sniper;
+		// Set by Control and Ball: the scripts that the ball and the HUD link to.
+		public Game_control Game;
+		public Touch_click Touch;
+		public Move_control Move;
+	}
+
+	/// <summary>
+	/// Objects enter the scene in the order the stages run and, within a stage, in the order its
+	/// lines run, so reordering the stages reorders the scene.
+	/// </summary>
 	static void Level1()
 	{
-		var blood = Prefab("Blood", 60, typeof(CicleTextureUV_Blood));
-		var sparks = Prefab("Sparks", 60, typeof(CicleTextureUV_SingleShot));
-		var explosion = Prefab("Explosion", 120, typeof(CicleTextureUV_SingleShot));
-		var boom = Prefab("Burn_boom", 120, typeof(CicleTextureUV_SingleShot));
-		var fugasBlast = Prefab("Fugas_blast", 100, typeof(CicleTextureUV_SingleShot), typeof(Fugas_visual_control));
-		var fugasMini = Prefab("Fugas_blast_mini", 100, typeof(CicleTextureUV_SingleShot), typeof(Fugas_visual_control));
+		var p = new Parts();
+		Effects(p);
+		Enemies(p);
+		Shots(p);
+		Control(p);
+		Ball(p);
+		View(p);
+	}
+
+	/// <summary>Effects and corpses, which link to nothing else in the level.</summary>
+	static void Effects(Parts p)
+	{
+		p.Blood = Prefab("Blood", 60, typeof(CicleTextureUV_Blood));
+		p.Sparks = Prefab("Sparks", 60, typeof(CicleTextureUV_SingleShot));
+		p.Explosion = Prefab("Explosion", 120, typeof(CicleTextureUV_SingleShot));
+		p.Boom = Prefab("Burn_boom", 120, typeof(CicleTextureUV_SingleShot));
+		p.FugasBlast = Prefab("Fugas_blast", 100, typeof(CicleTextureUV_SingleShot), typeof(Fugas_visual_control));
+		p.FugasMini = Prefab("Fugas_blast_mini", 100, typeof(CicleTextureUV_SingleShot), typeof(Fugas_visual_control));
 		// All five one-shot effects play at 25 frames a second. Blood uses another script and is
 		// not in this list.
-		foreach (var shot in new[] { sparks, explosion, boom, fugasBlast, fugasMini })
+		foreach (var shot in new[] { p.Sparks, p.Explosion, p.Boom, p.FugasBlast, p.FugasMini })
 			shot.GetComponent<CicleTextureUV_SingleShot>().framesPerSecond = 25;
-		var corpse = Prefab("Zomb_dead", 80, typeof(Destroy_10s));
-		var flat = Prefab("Zomb_dead_plane", 80, typeof(Destroy_4s));
-		var ruin = Prefab("Farm_dead", 120, typeof(Destroy));
-		ruin.GetComponent<Destroy>().taim_destroy = 10;
-
+		p.Corpse = Prefab("Zomb_dead", 80, typeof(Destroy_10s));
+		p.Flat = Prefab("Zomb_dead_plane", 80, typeof(Destroy_4s));
+		p.Ruin = Prefab("Farm_dead", 120, typeof(Destroy));
+		p.Ruin.GetComponent<Destroy>().taim_destroy = 10;
+	}
+
+	/// <summary>
+	/// Every enemy, with the farms and the zombies they spawn. Only what the wave spawner sends
+	/// is kept in p; the rest is reached through the prefabs that link to it.
+	/// </summary>
+	static void Enemies(Parts p)
+	{
 		var emp = Prefab("UFO_blast_emp_atack", 20, typeof(SphereCollider), typeof(UFO_blast_fugas_control));
-		var first = Enemy<Zomb_control>("First_Zomb", typeof(TextureUV), z => { z.dead_prefab = corpse; z.dead_plane_prefab = flat; });
+		p.First = Enemy<Zomb_control>("First_Zomb", typeof(TextureUV), z => { z.dead_prefab = p.Corpse; z.dead_plane_prefab = p.Flat; });
 		// The NoScore variants go to the farms as zomb_prefab below, while the plain ones go to
 		// the wave spawner.
-		var firstNoScore = Enemy<Zomb_control>("First_Zomb_NoScore", typeof(TextureUV), z => { z.dead_prefab = corpse; z.dead_plane_prefab = flat; z.NoScore = true; });
-		var second = Enemy<Second_Zomb_control>("SecondZomb", typeof(TextureUV), z => { z.dead_prefab = corpse; z.dead_plane_prefab = flat; });
-		var secondNoScore = Enemy<Second_Zomb_control>("SecondZomb_NoScore", typeof(TextureUV), z => { z.dead_prefab = corpse; z.dead_plane_prefab = flat; z.NoScore = true; });
-		var big = Enemy<Big_Zomb_control>("Big_Zomb", typeof(NPCCicleTextureUV), z => { z.dead_prefab = corpse; z.dead_plane_prefab = flat; });
-		var burn = Enemy<Burn_control>("Burn_Zomb", typeof(NPCCicleTextureUV), z => z.boom_prefab = boom);
+		var firstNoScore = Enemy<Zomb_control>("First_Zomb_NoScore", typeof(TextureUV), z => { z.dead_prefab = p.Corpse; z.dead_plane_prefab = p.Flat; z.NoScore = true; });
+		p.Second = Enemy<Second_Zomb_control>("SecondZomb", typeof(TextureUV), z => { z.dead_prefab = p.Corpse; z.dead_plane_prefab = p.Flat; });
+		var secondNoScore = Enemy<Second_Zomb_control>("SecondZomb_NoScore", typeof(TextureUV), z => { z.dead_prefab = p.Corpse; z.dead_plane_prefab = p.Flat; z.NoScore = true; });
+		p.Big = Enemy<Big_Zomb_control>("Big_Zomb", typeof(NPCCicleTextureUV), z => { z.dead_prefab = p.Corpse; z.dead_plane_prefab = p.Flat; });
+		p.Burn = Enemy<Burn_control>("Burn_Zomb", typeof(NPCCicleTextureUV), z => z.boom_prefab = p.Boom);
 		var fire = Make("Fire", 1, Vector3.zero, typeof(Renderer), typeof(CicleTextureUV));
-		fire.transform.parent = burn;
+		fire.transform.parent = p.Burn;
 		// Fire was parented to burn after burn became a prefab, so that MakePrefab call did not
 		// reach it. This call takes it out of the scene, so it exists only inside copies of burn.
 		Engine.MakePrefab(fire);
-		var sphere = Enemy<Sphere_control>("Sphere", typeof(NPCCicleTextureUV), s => { s.atack_prefab = sparks; s.dead_prefab = explosion; });
-		var sphereBlast = Enemy<Sphere_blast_control>("Sphere_blast", typeof(NPCCicleTextureUV_NoFrezee), s => s.dead_prefab = explosion);
-		var ufo = Enemy<UFO_blast_control>("UFO_blast", typeof(NPCCicleTextureUV), u => { u.atack_prefab = emp; u.dead_prefab = explosion; });
-		var boss = Enemy<UFO_boss_control>("UFO_boss", typeof(NPCCicleTextureUV_NoFrezee), u => { u.atack_prefab = emp; u.dead_prefab = explosion; });
-		boss.localScale = new Vector3(200, 200, 200);
-		var farm = Enemy<Farm_control>("Zombie_Farm", typeof(TextureUV), f => { f.dead_prefab = ruin; f.zomb_prefab = firstNoScore; });
-		var farmSlow = Enemy<Farm_control>("Zombie_FarmSlow", typeof(TextureUV), f => { f.dead_prefab = ruin; f.zomb_prefab = secondNoScore; });
+		p.Sphere = Enemy<Sphere_control>("Sphere", typeof(NPCCicleTextureUV), s => { s.atack_prefab = p.Sparks; s.dead_prefab = p.Explosion; });
+		p.SphereBlast = Enemy<Sphere_blast_control>("Sphere_blast", typeof(NPCCicleTextureUV_NoFrezee), s => s.dead_prefab = p.Explosion);
+		p.Ufo = Enemy<UFO_blast_control>("UFO_blast", typeof(NPCCicleTextureUV), u => { u.atack_prefab = emp; u.dead_prefab = p.Explosion; });
+		p.Boss = Enemy<UFO_boss_control>("UFO_boss", typeof(NPCCicleTextureUV_NoFrezee), u => { u.atack_prefab = emp; u.dead_prefab = p.Explosion; });
+		p.Boss.localScale = new Vector3(200, 200, 200);
+		var farm = Enemy<Farm_control>("Zombie_Farm", typeof(TextureUV), f => { f.dead_prefab = p.Ruin; f.zomb_prefab = firstNoScore; });
+		var farmSlow = Enemy<Farm_control>("Zombie_FarmSlow", typeof(TextureUV), f => { f.dead_prefab = p.Ruin; f.zomb_prefab = secondNoScore; });
 		// Enemy builds everything at scale 1, and the engine multiplies a trigger radius by the
 		// largest scale axis, so these larger scales also widen the boss's and the farms' reach.
 		foreach (var f in new[] { farm, farmSlow }) f.localScale = new Vector3(120, 120, 120);
-		var newFarm = Prefab("New_farm", 120, typeof(CicleTextureUV_NewFarm));
+		p.NewFarm = Prefab("New_farm", 120, typeof(CicleTextureUV_NewFarm));
 		// New_farm is linked to the farm that spawns First_Zomb_NoScore, and New_farm_slow to the
 		// one that spawns SecondZomb_NoScore.
-		newFarm.GetComponent<CicleTextureUV_NewFarm>().FarmZomb = farm;
-		var newFarmSlow = Prefab("New_farm_slow", 120, typeof(CicleTextureUV_NewFarmSlow));
-		newFarmSlow.GetComponent<CicleTextureUV_NewFarmSlow>().FarmZombSlow = farmSlow;
-
-		// Every bonus is a 40-scale prefab with a sphere trigger. Plain bonuses get Bonus_control
-		// and weapon pickups get Bonus_weapon_control.
-		Transform Bonus(string name, Type control) => Prefab(name, 40, typeof(SphereCollider), control);
-		var debris = Prefab("Debris", 5, typeof(SphereCollider), typeof(Debris_control));
-		debris.GetComponent<Debris_control>().blood_prefab = blood;
-		debris.GetComponent<Debris_control>().sparks_prefab = sparks;
-		var bullet = Prefab("Pistol_bullet", 5, typeof(SphereCollider), typeof(Pistol_control));
-		bullet.GetComponent<Pistol_control>().blood_prefab = blood;
-		bullet.GetComponent<Pistol_control>().sparks_prefab = sparks;
+		p.NewFarm.GetComponent<CicleTextureUV_NewFarm>().FarmZomb = farm;
+		p.NewFarmSlow = Prefab("New_farm_slow", 120, typeof(CicleTextureUV_NewFarmSlow));
+		p.NewFarmSlow.GetComponent<CicleTextureUV_NewFarmSlow>().FarmZombSlow = farmSlow;
+	}
+
+	/// <summary>The shots the ball fires and the debris they throw, each wired to the Blood and Sparks effects.</summary>
+	static void Shots(Parts p)
+	{
+		p.Debris = Prefab("Debris", 5, typeof(SphereCollider), typeof(Debris_control));
+		p.Debris.GetComponent<Debris_control>().blood_prefab = p.Blood;
+		p.Debris.GetComponent<Debris_control>().sparks_prefab = p.Sparks;
+		p.Bullet = Prefab("Pistol_bullet", 5, typeof(SphereCollider), typeof(Pistol_control));
+		p.Bullet.GetComponent<Pistol_control>().blood_prefab = p.Blood;
+		p.Bullet.GetComponent<Pistol_control>().sparks_prefab = p.Sparks;
 		var tracer = Make("Trasser", 1, Vector3.zero, typeof(Renderer), typeof(Trasser));
 		tracer.GetComponent<Trasser>().speed_bullet = 30;
-		tracer.transform.parent = bullet;
+		tracer.transform.parent = p.Bullet;
 		// This follows the same order as Fire: the tracer was parented after the bullet became a
 		// prefab, so it needs its own MakePrefab to leave the scene.
 		Engine.MakePrefab(tracer);
-		var sniper = Prefab("Sniper_bullet", 5, typeof(SphereCollider), typeof(Sniper_control)).GetComponent<Sniper_control>();
-		sniper.blood_prefab = blood;
-		sniper.sparks_prefab = sparks;
-		sniper.debris_prefab = debris;
-
+		p.Sniper = Prefab("Sniper_bullet", 5, typeof(SphereCollider), typeof(Sniper_control)).GetComponent<Sniper_control>();
+		p.Sniper.blood_prefab = p.Blood;
+		p.Sniper.sparks_prefab = p.Sparks;
+		p.Sniper.debris_prefab = p.Debris;
+	}
+
+	/// <summary>
+	/// The ScriptControl object with its game, wave, bonus, hit and setup scripts, in that order,
+	/// and the ground and slow areas that the setup script links to.
+	/// </summary>
+	static void Control(Parts p)
+	{
 		var control = new GameObject("ScriptControl");
-		var game = Add<Game_control>(control);
+		var game = p.Game = Add<Game_control>(control);
 		// Blank leaves arrays null, so these are sized here: seven score slots and seventeen level
 		// steps.
 		game.total_score = new int[7];
 		game.ball_level_step = new int[17];
 		var waves = Add<New_zomb>(control);
-		waves.First_Zomb = first;
-		waves.SecondZombSlow = second;
-		waves.FarmZomb = newFarm;
-		waves.FarmZombSlow = newFarmSlow;
-		waves.BigZomb = big;
-		waves.Sphere = sphere;
-		waves.Sphere_blast = sphereBlast;
-		waves.Ufo_blast = ufo;
-		waves.BurnZomb = burn;
-		waves.UfoBoss = boss;
+		waves.First_Zomb = p.First;
+		waves.SecondZombSlow = p.Second;
+		waves.FarmZomb = p.NewFarm;
+		waves.FarmZombSlow = p.NewFarmSlow;
+		waves.BigZomb = p.Big;
+		waves.Sphere = p.Sphere;
+		waves.Sphere_blast = p.SphereBlast;
+		waves.Ufo_blast = p.Ufo;
+		waves.BurnZomb = p.Burn;
+		waves.UfoBoss = p.Boss;
+		// Every bonus is a 40-scale prefab with a sphere trigger. Plain bonuses get Bonus_control
+		// and weapon pickups get Bonus_weapon_control.
+		Transform Bonus(string name, Type control) => Prefab(name, 40, typeof(SphereCollider), control);
 		var bonus = Add<New_bonus>(control);
 		bonus.freeze_prefab = Bonus("Freeze", typeof(Bonus_control));
 		bonus.XPx2 = Bonus("XPx2", typeof(Bonus_control));
@@ -205,28 +258,35 @@
 			// script enables them.
 			area.collider.enabled = false;
 		}
-
+	}
+
+	/// <summary>
+	/// The ball with its children, the weapons Touch_click fires, and the pellets and fugas shot
+	/// that wait off screen. Touch_click is linked back into Game_control here.
+	/// </summary>
+	static void Ball(Parts p)
+	{
 		// The ball root carries the Rigidbody, so its sphere can trigger against any collider,
 		// whether or not that collider has a Rigidbody. Program.Show finds this object by the name
 		// Ball_position to print its place, so the name must stay.
 		var ball = Make("Ball_position", 50, new Vector3(110, 85, 50), typeof(AudioSource), typeof(SphereCollider), typeof(Rigidbody));
-		var touch = Add<Touch_click>(ball);
-		game.script_touch = touch;
+		var touch = p.Touch = Add<Touch_click>(ball);
+		p.Game.script_touch = touch;
 		GameObject Child(string name, params Type[] components)
 		{
 			var child = Make(name, 1, ball.transform.position, components);
 			child.transform.parent = ball.transform;
 			return child;
 		}
-		var move = Child("Ball_Visual", typeof(Move_control), typeof(AudioSource)).GetComponent<Move_control>();
+		p.Move = Child("Ball_Visual", typeof(Move_control), typeof(AudioSource)).GetComponent<Move_control>();
 		Child("Ball_Limit", typeof(AudioSource), typeof(SphereCollider));
 		touch.GO_Fire_Visual = Child("Fire_visual", typeof(Renderer), typeof(Fire_visual));
 		touch.GO_Fire_Visual.renderer.enabled = false;
 		Child("Fire_1");
-		touch.pistol_prefab = bullet;
-		touch.sniper_prefab = sniper.transform;
+		touch.pistol_prefab = p.Bullet;
+		touch.sniper_prefab = p.Sniper.transform;
 		touch.cross_prefab = Prefab("Cross", 60, typeof(CrossCicleTextureUV));
-		touch.debris_prefab = debris;
+		touch.debris_prefab = p.Debris;
 		touch.minomet_prefab = Prefab("Minomet", 1, typeof(SphereCollider), typeof(Minomet_control), typeof(MinometCicleTextureUV));
 		touch.TNT_prefab = Prefab("TNT_blast", 1, typeof(SphereCollider), typeof(TNT_control));
 		touch.fire_all_count = new int[7];
@@ -240,16 +300,23 @@
 		touch.drob_GO = Enumerable.Range(0, 5).Select(i => Make("Drob_shot", 10, parked, typeof(Renderer), typeof(SphereCollider), typeof(Drob_control))).ToArray();
 		foreach (var pellet in touch.drob_GO)
 		{
-			pellet.GetComponent<Drob_control>().blood_prefab = blood;
-			pellet.GetComponent<Drob_control>().sparks_prefab = sparks;
+			pellet.GetComponent<Drob_control>().blood_prefab = p.Blood;
+			pellet.GetComponent<Drob_control>().sparks_prefab = p.Sparks;
 		}
 		var fugas = Make("Fugas_shot", 60, parked, typeof(Renderer), typeof(SphereCollider), typeof(Fugas_control)).GetComponent<Fugas_control>();
-		fugas.blood_prefab = blood;
-		fugas.sparks_prefab = sparks;
-		fugas.fugas_visual_prefab = fugasBlast;
-		fugas.fugas_visual_mini_prefab = fugasMini;
+		fugas.blood_prefab = p.Blood;
+		fugas.sparks_prefab = p.Sparks;
+		fugas.fugas_visual_prefab = p.FugasBlast;
+		fugas.fugas_visual_mini_prefab = p.FugasMini;
 		touch.fugas_GO = new[] { fugas.gameObject };
-
+	}
+
+	/// <summary>
+	/// Everything built after the ball: the accelerometer marker, the camera, the clouds, the HUD
+	/// scripts, the FPS counter and the particles.
+	/// </summary>
+	static void View(Parts p)
+	{
 		Make("Accelerometer_Y", 1, Vector3.zero);
 		var camera = Make("Main Camera", 1, new Vector3(110, 1000, 50), typeof(Camera), typeof(Camera_control), typeof(RayCast));
 		// Euler(90, 0, 0) turns the camera's forward from +z to straight down and its up to +z.
@@ -261,13 +328,13 @@
 		Make("Clouds", 1, Vector3.zero, typeof(Renderer), typeof(Clouds));
 		var hud = new GameObject("HUD");
 		var gui = Add<GUI_Game>(hud);
-		gui.script_move_control = move;
-		gui.script_game_control = game;
-		gui.script_touch_control = touch;
+		gui.script_move_control = p.Move;
+		gui.script_game_control = p.Game;
+		gui.script_touch_control = p.Touch;
 		gui.TurboRect = new Rect[10];
 		var tutorial = Add<GUI_Tutorial>(hud);
-		tutorial.script_game_control = game;
-		tutorial.script_move_control = move;
+		tutorial.script_game_control = p.Game;
+		tutorial.script_move_control = p.Move;
 		Make("FPS", 1, Vector3.zero, typeof(GUIText), typeof(FPS));
 		Make("Particle", 1, Vector3.zero, typeof(Particle));
 	}
